Resizing a panel or model from the options panel has no bounds: each "+" or "-" click scales it by ten percent, so repeated clicks can shrink it to almost nothing or blow it up past anything usable. Scene authors should be able to set a smallest and largest allowed scale. A click that would cross a limit should then do nothing, and the resize buttons should be able to ask whether a step is still allowed.

RidimensionaPannello takes the selected transform's localScale and adds or subtracts a tenth of it. It then sends "RP:" with the name, the new vector and "+" or "-" to the other users through GM.InviaMessaggioLibero, and applies the same string locally through GM.GestisciRichiesta. The only guard is the null check on pannello. Nothing stops the scale from drifting without limit. Shrinking never reaches zero, but after a few dozen clicks the panel is too small to hit again, and growing does the opposite.

I want to refuse the request in this class, before any message is built, rather than clamp the vector. Clamping would send a vector that no longer matches the "+"/"-" marker. The receiving side probably relies on one or both, and changing what travels in "RP:" is not something I want to touch. If the step would cross a limit, neither the network message nor the local request happens, so every client stays in step. The limits become two public float fields, scalaMinima and scalaMassima, so they can be set in the inspector or by the scene builder. Both default to 0, which means unlimited. Existing scenes, including the ones built in code that only assign GM, TD and the buttons, behave exactly as before.

The check looks only in the direction of the click. Growing compares the largest component of the new scale against scalaMassima. Shrinking compares the smallest component against scalaMinima. This matters because a panel may already sit outside a limit, for example after LandskapePortaitPannello or a limit set later. Checking both bounds every time would then lock the panel in place. With the directional check, the user can still move it back inside the range. All three components are checked because ApriPannelloModello routes 3D models through the same action. Authors should pick limits with the z scale in mind. I also add PuoRidimensionare(bool) so the "+" and "-" buttons can grey themselves out. It returns false when nothing is selected, which matches the action being a no-op after ResetPanOpzioni.

Take scalaMassima = 2 and a panel at (1.9, 1.9, 1.9). Today "+" sends RP with a vector of about 2.09 in each component. With the new lines the largest component, 2.09, exceeds 2, so nothing is sent and PuoRidimensionare(true) is false. "-" on the same panel gives 1.71. With scalaMinima at 0 that passes and is sent exactly as today. With scalaMinima = 1.8 it is refused.

A test should pin down four things. Both limits at 0 always send. A growing step that ends exactly on scalaMassima is allowed, because the comparison is not strict. An oversized panel can still shrink. PuoRidimensionare agrees with what RidimensionaPannello actually does for the same selection.

@@ -22,6 +22,10 @@
     public GameObject[] bottoniPrimariPannello;
     ScrollerBeha scroller;
     public bool somex;
+    // Limits for RidimensionaPannello: growing is refused when any component of the new scale
+    // would exceed scalaMassima, shrinking when any would fall below scalaMinima. 0 = no limit.
+    public float scalaMinima = 0f;
+    public float scalaMassima = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -172,8 +176,32 @@
                 ridimentionato = pannello.localScale - (pannello.localScale / 10);
                 scale = "-";
             }
+            // A step that would cross a limit is dropped entirely, so no client applies it.
+            if (!ScalaConsentita(ridimentionato, ingrandisco))
+            {
+                return;
+            }
             GM.InviaMessaggioLibero("RP:" + pannello.name + ":" + ridimentionato + ":" + scale);
             GM.GestisciRichiesta("RP:" + pannello.name + ":" + ridimentionato + ":" + scale);
         }
     }
+    public bool PuoRidimensionare(bool ingrandisco)
+    {
+        if (pannello == null)
+        {
+            return false;
+        }
+        Vector3 passo = pannello.localScale / 10;
+        return ScalaConsentita(ingrandisco ? pannello.localScale + passo : pannello.localScale - passo, ingrandisco);
+    }
+    bool ScalaConsentita(Vector3 nuovaScala, bool ingrandisco)
+    {
+        if (ingrandisco)
+        {
+            float massimo = Mathf.Max(nuovaScala.x, Mathf.Max(nuovaScala.y, nuovaScala.z));
+            return scalaMassima <= 0f || massimo <= scalaMassima;
+        }
+        float minimo = Mathf.Min(nuovaScala.x, Mathf.Min(nuovaScala.y, nuovaScala.z));
+        return scalaMinima <= 0f || minimo >= scalaMinima;
+    }
 }
